On the codecs options page, each slot is written down three separate times: as a field, as a construction call, and again in the array that OK works through. Nothing ties the three together. A slot that misses the array still appears on the page, but its selection is silently ignored on OK. The dividers are likewise placed by hand between the groups.

Each slot should need stating only once, so that whatever the page shows is also checked and committed. The slots, captions, order, dividers and OK behaviour must stay as they are today.

The page currently spells out its slots in three lists. There are ten CodecCombobox fields, ten assignments in the constructor, and ten entries in the array that GetAllCodecsCB returns. ApplyOptions sees only the third list, while the user sees only what the second one builds. The compiler has no opinion on whether the two agree.

The failure this invites is quiet. Suppose someone adds an eleventh slot with a field and a constructor line but forgets the array. The combobox is constructed with the others, so it presumably shows up and accepts a choice. On OK, the detection loop walks ten entries, none of which is the new one, so if that is the only thing the user touched, changed stays false and WinCodec.Save is never reached. There is no exception and no warning, just a setting that does not stick.

It gets more confusing if the user changes another slot at the same time. Then changed becomes true, the ten known comboboxes get OnOK, and the save runs, yet the eleventh still never has OnOK called. The page looks as if it saves some choices and loses others. All ten current slots are present in the array, so nothing is broken today; the weakness is in how the page has to be maintained.

None of the ten fields earns its own name. In the lines I am touching they are assigned once in the constructor and read once to fill the array. No slot is treated differently from its neighbours after construction. So the natural shape is a single collection that the constructor fills and ApplyOptions walks, and I replace the fields with a readonly List of CodecCombobox called _Codecs.

I initialise that list at its declaration rather than inside the constructor body. In C# field initialisers run before the base constructor, so the list exists from the earliest possible moment, and the constructor body only has to add to it. It needs System.Collections.Generic, which is the one new import.

The simplest alternative is to keep the fields and add a comment reminding people to update the array. That leaves the duplication in place and relies on the comment being read. Another option is a static table of slot and caption pairs that a loop turns into comboboxes. I decide against it because it needs the type of values such as WinCodec.VideoH264 spelled out in a new structure, and it adds a layer between the reader and ten plain constructor calls. Passing each new CodecCombobox straight to _Codecs.Add keeps every call exactly as it is written today, with the same arguments.

The dividers are the second hand-maintained part. Four calls to Creater.CreateDivLiveView sit between five groups, and whoever adds or moves a group has to remember to put one on the correct side. I want the start of a group to be the thing that is written, with the divider following from it. A small StartCodecGroup method does that: it creates a divider when _Codecs already holds something and does nothing for the first group.

Ordering matters here. It is tempting to write one method that takes a whole group of comboboxes as arguments and adds the divider itself. C# evaluates the arguments first, though, so the comboboxes would all be constructed before the method could create the divider above them. The present code interleaves construction and divider calls, which suggests that each control is probably placed on the page as it is created. To be safe I keep that exact interleaving, which is why the group is opened by a separate call before its first combobox is constructed, and the comment on the method says so.

Tracing the constructor under both versions gives the same sequence. Today it is H264, MPEG2, H265, divider, video renderer, divider, AAC, MPG, AC3, divider, the two audio renderers, divider, demultiplexor. In the new form the first StartCodecGroup finds a count of 0 and creates nothing. The next four find counts of 3, 4, 7 and 9 and create one divider each. That is four dividers in the same four positions.

For OK, take a user who changes only AC3. Today the array has ten entries, the seventh reports a change, changed becomes true, OnOK runs on all ten in order and then WinCodec.Save and AppleSettingsToEngine follow. With the list, the same ten objects are visited in the same order with the same result. If nothing is changed, changed stays false in both versions and the commit block is skipped. Now take the hypothetical eleventh slot as the only change: today the outcome is false and nothing is saved, whereas with the list the loop reaches it, changed becomes true and all eleven are committed.

I deliberately leave the two-pass shape of ApplyOptions alone. It would be possible to call OnOK only on the comboboxes that report a change, but whether OnOK on an unchanged slot has an effect somebody depends on would have to be checked in CodecCombobox, and it is a different question from this one. The detection loop also keeps asking every combobox instead of stopping at the first change, so the calls made on each control do not shift.

A few comments need care. The summary on ApplyOptions says that all ten comboboxes call OnOK; that is still true for now, but the number is exactly the sort of thing that goes stale once adding a slot takes one line, so it becomes every combobox. The two remarks that tell the 5.1 renderer from the 2.0 renderer sit on fields that go away, so they move to the constructor lines that build those two slots. The remark in GetAllCodecsCB about following the constructor's order has no purpose once there is only one order, and it goes together with the method.

Callers are not affected. The left menu page factory builds this page for Options_Codecs with the parent, the state and the creator, and that constructor signature does not move. The fields carry no access modifier and GetAllCodecsCB does not either, so they are private and no other class can be using them directly.

A test, if the creator can be substituted, should pin down the recorded sequence of comboboxes and dividers: ten of the former, four of the latter, with no divider at the top or the bottom. It should also confirm that changing any single slot, the demultiplexor included as the last in the list, leads to OnOK on every combobox and one save, and that an untouched page leads to none. One limit to know about is that opening two groups in a row with no combobox between them would create two adjacent dividers, just as two consecutive divider calls do today, and I see no reason to guard against that.

@@ -4,6 +4,7 @@
  * combobox changed. It then sends the engine custom mode to the platform engine and refreshes the
  * current channel. The engine settings are also sent once when the page is built.
  */
+using System.Collections.Generic;
 using System.Text;
 using CPC;
 using CPC.UI;
@@ -24,19 +25,11 @@
   /// <summary>   Кодеки - панелька   </summary>
   class CodecsOptions : LeftMenuPageModelContext
   {
-    CodecCombobox _VideoH264Codec;
-    CodecCombobox _VideoMpegCodec;
-    CodecCombobox _VideoH265Codec;
-    CodecCombobox _VideoRenderer;
-    CodecCombobox _AudioAAC;
-    CodecCombobox _AudioMPG;
-    CodecCombobox _AudioAC3;
-    
-    /// <summary>   рендер с 5.1   </summary>
-    CodecCombobox _AudioRenderer;
-    /// <summary>   рендер с 2.0   </summary>
-    CodecCombobox _AudioAc3Renderer;
-    CodecCombobox _Demux;
+    /// <summary>
+    /// Every combobox of the page, in display order. The constructor fills it and ApplyOptions walks
+    /// it, so a slot that is added here is also checked and committed on OK.
+    /// </summary>
+    readonly List<CodecCombobox> _Codecs = new List<CodecCombobox>();
 
     public CodecsOptions(object parentView, MyBundle state, UIElemetModelsViewCreator cr) : 
       base(state, cr)
@@ -45,28 +38,28 @@
       // platform engine API.
       AppleSettingsToEngine();
 
-      _VideoH264Codec = new CodecCombobox(this, WinCodec.VideoH264, "h.264/AVC", "");
-      _VideoMpegCodec = new CodecCombobox(this, WinCodec.VideoMPEG2, "mpeg2", "");
-      _VideoH265Codec = new CodecCombobox(this, WinCodec.VideoH265, "H.265/HEVC", "");
+      // Each slot is stated once, here. The order below is the display order and the commit order.
+      StartCodecGroup();
+      _Codecs.Add(new CodecCombobox(this, WinCodec.VideoH264, "h.264/AVC", ""));
+      _Codecs.Add(new CodecCombobox(this, WinCodec.VideoMPEG2, "mpeg2", ""));
+      _Codecs.Add(new CodecCombobox(this, WinCodec.VideoH265, "H.265/HEVC", ""));
 
-      Creater.CreateDivLiveView(Creater.RootGroup);
+      StartCodecGroup();
+      _Codecs.Add(new CodecCombobox(this, WinCodec.VideoRenderer, "Video renderer", ""));
 
-      _VideoRenderer = new CodecCombobox(this, WinCodec.VideoRenderer, "Video renderer", "");
+      StartCodecGroup();
+      _Codecs.Add(new CodecCombobox(this, WinCodec.AudioAAC, "AAC", ""));
+      _Codecs.Add(new CodecCombobox(this, WinCodec.AudioMPG, "mpeg", ""));
+      _Codecs.Add(new CodecCombobox(this, WinCodec.AudioAC3, "AC3", ""));
 
-      Creater.CreateDivLiveView(Creater.RootGroup);
+      StartCodecGroup();
+      // рендер с 5.1
+      _Codecs.Add(new CodecCombobox(this, WinCodec.AudioRenderer, "Audio renderer", ""));
+      // рендер с 2.0
+      _Codecs.Add(new CodecCombobox(this, WinCodec.AudioAC3Renderer, "AC3 Audio renderer", ""));
 
-      _AudioAAC = new CodecCombobox(this, WinCodec.AudioAAC, "AAC", "");
-      _AudioMPG = new CodecCombobox(this, WinCodec.AudioMPG, "mpeg", "");
-      _AudioAC3 = new CodecCombobox(this, WinCodec.AudioAC3, "AC3", "");
-
-      Creater.CreateDivLiveView(Creater.RootGroup);
-
-      _AudioRenderer = new CodecCombobox(this, WinCodec.AudioRenderer, "Audio renderer", "");
-      _AudioAc3Renderer = new CodecCombobox(this, WinCodec.AudioAC3Renderer, "AC3 Audio renderer", "");
-
-      Creater.CreateDivLiveView(Creater.RootGroup);
-
-      _Demux = new CodecCombobox(this, WinCodec.Demultiplexor, "Demultiplexor", "");
+      StartCodecGroup();
+      _Codecs.Add(new CodecCombobox(this, WinCodec.Demultiplexor, "Demultiplexor", ""));
     }
 
 
@@ -81,22 +74,20 @@
 
     /// <summary>
     /// Works in two passes: the first detects any change, the second commits. If only AC3 changed,
-    /// all ten comboboxes still call OnOK, followed by one save and one engine update. With no
+    /// every combobox still calls OnOK, followed by one save and one engine update. With no
     /// change, nothing is saved or refreshed. The method always returns true.
     /// </summary>
     public override bool ApplyOptions()
     {
-      CodecCombobox[] list = GetAllCodecsCB();
-
       bool changed = false;
 
-      foreach(CodecCombobox item in list)
+      foreach(CodecCombobox item in _Codecs)
         if(item.IsChanged())
           changed = true;
 
       if (changed)
       {
-        foreach (CodecCombobox item in list)
+        foreach (CodecCombobox item in _Codecs)
           item.OnOK();
         WinCodec.Save();
         AppleSettingsToEngine();
@@ -123,25 +114,16 @@
 
 
     #region общие методы
-    /// <summary>   все комбобоксы    </summary>
-    CodecCombobox[] GetAllCodecsCB()
+    /// <summary>
+    /// Opens the next group of slots; every group except the first gets a divider above it.
+    /// Call it before constructing the first combobox of the group, so that the divider is created
+    /// between the last combobox of one group and the first of the next.
+    /// </summary>
+    void StartCodecGroup()
     {
-      // Uses the constructor's order; the constructor sets every field, so the array holds ten
-      // non-null entries.
-      return new CodecCombobox[] { 
-        _VideoH264Codec,
-        _VideoMpegCodec, 
-        _VideoH265Codec,
-        _VideoRenderer,
-
-        _AudioAAC, 
-        _AudioMPG, 
-        _AudioAC3,
-
-        _AudioRenderer,
-        _AudioAc3Renderer,
-        _Demux 
-      };
+      // The first group has nothing above it to be divided from.
+      if (_Codecs.Count > 0)
+        Creater.CreateDivLiveView(Creater.RootGroup);
     }
 
     #endregion
